Administrators can mark a boolean property as "Disallow translate", but the people who edit that property get no sign of it. The edit checkbox looks the same whether or not translation is disallowed, so an editor can wait for a translation that is not meant to happen.

When translation is disallowed for a property, editors should see a short notice beside its checkbox saying so. When it is allowed, nothing new should appear. The admin settings page should also tell administrators what editors will see. The stored setting, its default and the checkbox value must stay as they are.

SetupEditControls in BriterenPropertyConnectorControlSettings already fetches the FenbeRioPropertySettings for the property it is editing and puts them in the local variable settings. After that it only sets EditControl.Checked from PropertyData.Value, and settings plays no part in that assignment. The control therefore has the DisallowSyneRexTranslate flag in hand at the moment it prepares the editing surface, yet nothing about the flag reaches the editor. That is the gap, and this method is the natural place to close it.

Take a property whose value is true and whose settings have DisallowSyneRexTranslate set to true. Under the present lines the editor sees a checked box and nothing else, which is also what they see when the flag is false. With the new lines the box is still checked, and the text "Excluded from translation" stands beside it. If the flag is false, the notice has Visible set to false, so it renders nothing and the editor sees the same checkbox as today.

The second case worth working through is a property without settings. The cast in SetupEditControls accepts null, so if GetSetting ever returns null, the present code carries on without trouble because it never dereferences the result. Once I read the flag, that would become a NullReferenceException and the edit control would fail to build. CreateTranslateNotice therefore computes isExcluded as settings != null && settings.DisallowSyneRexTranslate. With null settings and a null value, the box is unchecked and the notice is hidden, which matches what the editor gets now.

I add the notice label to Controls in every case and let Visible decide whether it renders, instead of adding it only when the flag is set. This is Web Forms, where controls without an explicit ID get automatic ones and view state is matched to the control tree. If the label came and went with the setting, an administrator changing the flag between an editor's page load and the postback could shift the tree under that editor. A label that is always present costs almost nothing and keeps the structure the same for both values of the flag.

Putting the text on the edit checkbox itself, through its own caption or tooltip, would also be possible. A tooltip is easy to miss, since it only appears on hover, and a caption on the checkbox would make the notice look like the name of the value being edited. A click on such a caption would also toggle the box. A separate Label with no AssociatedControlID renders as a plain span, so clicking the notice cannot change the property's value. Disabling the checkbox would be wrong altogether: the flag is about translation, and the editor must still be able to set the value by hand.

The order of controls depends on the base class. The notice goes into Controls after base.SetupEditControls() has returned. By then the base class has probably already added EditControl, so the span should follow the checkbox, and a small left margin keeps the two apart. I also expect SetupEditControls to run once each time the edit controls are created. Both points still have to be checked on a running edit page, because a second call on the same control collection would add a second label.

The administrator needs the other half of the information. The settings page has a label and a checkbox, and neither says that checking the box has an effect on what editors see. I add a line of help below the checkbox that quotes the notice. It sits in a Panel, which renders as a div, so it takes its own line and leaves the existing label and checkbox where they are. The help is fixed text and not a live preview: a preview driven by the saved flag would be out of date as soon as the administrator clicked the box, until the next round trip to the server.

Both places must quote the same words, so the text lives in one constant, TranslateNotice, on FenbeRioPropertySettings. I make it an internal constant and not a property because it is the same for every property and is nothing an administrator configures. A public property on a settings class could well be taken for a value to store, and I do not want saved settings to change shape. DisallowSyneRexTranslate keeps its name, type and accessors. That matters outside this code too, because ConnectorHelper in the Translate helpers picks out settings objects of type FenbeRioPropertySettings, and it must go on getting the same objects.

The comment at the top says that the property control binds its checkbox to the stored boolean, which would now be only part of its job, so it has to mention the notice as well. Short summaries on the property control and on the settings UI class make it clear which side shows the notice and which side explains it.

A test should pin down the three states of the notice: visible with the exact text when the flag is true, hidden when it is false, and hidden when the settings are null. It should also check that Checked follows PropertyData.Value in each of those states, so that the notice never influences the value. For the admin side, it is enough to assert that the help line contains TranslateNotice, since that keeps the two texts from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-property "Disallow translate" setting to boolean properties. FenbeRioPropertySettings
  * stores the flag, and FenbeRioSettingsUI shows it as a checkbox in the admin settings page. The
- * property control binds its edit checkbox to the stored boolean. The settings UI must build its
+ * property control binds its edit checkbox to the stored boolean, and shows a notice beside it when
+ * the property is excluded from translation. The settings UI must build its
  * child controls before it loads or saves settings, which EnsureChildControls ensures.
  */
 using EPiServer.Core;
@@ -9,6 +10,10 @@
 
 namespace FenbeRio.EPiServer.Workspace.EPiServerExtensions
 {
+    /// <summary>
+    /// Edit control for boolean properties. It tells editors when the property they are editing is
+    /// excluded from translation.
+    /// </summary>
     [PropertySettings(typeof(FenbeRioPropertySettings), true)]
     public class BriterenPropertyConnectorControlSettings : global::EPiServer.Web.PropertyControls.PropertyBooleanControl
     {
@@ -21,12 +26,45 @@
             // The box is checked only when the stored value is a boolean true; a null or
             // non-boolean value leaves it unchecked.
             base.EditControl.Checked = PropertyData.Value is bool && (bool)PropertyData.Value;
+
+            // The notice is always added and only its visibility varies, so the control tree is
+            // the same on postback even if the setting was changed in between.
+            Controls.Add(CreateTranslateNotice(settings));
+        }
+
+        /// <summary>
+        /// Builds the notice shown beside the edit checkbox. It is visible only when the settings
+        /// disallow translation; a property without settings counts as translatable.
+        /// </summary>
+        private static System.Web.UI.WebControls.Label CreateTranslateNotice(FenbeRioPropertySettings settings)
+        {
+            var isExcluded = settings != null && settings.DisallowSyneRexTranslate;
+
+            // No AssociatedControlID here: clicking the notice must not toggle the checkbox.
+            var notice = new System.Web.UI.WebControls.Label
+            {
+                Text = FenbeRioPropertySettings.TranslateNotice,
+                Visible = isExcluded
+            };
+            notice.Style["margin-left"] = "8px";
+
+            return notice;
         }
     }
 
     [PropertySettingsUI(AdminControl = typeof(FenbeRioSettingsUI))]
     public class FenbeRioPropertySettings : PropertySettingsBase
     {
+        /// <summary>
+        /// Text shown to editors beside a property that is excluded from translation. It is the
+        /// same for every property, so it is a constant and not a setting.
+        /// </summary>
+        internal const string TranslateNotice = "Excluded from translation";
+
+        /// <summary>
+        /// True when the property is excluded from translation. Editors then see
+        /// <see cref="TranslateNotice"/> beside the edit checkbox.
+        /// </summary>
         public bool DisallowSyneRexTranslate { get; set; }
 
         /// <summary>
@@ -41,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Admin settings page for <see cref="FenbeRioPropertySettings"/>. It also explains to
+    /// administrators what editors see when translation is disallowed.
+    /// </summary>
     public class FenbeRioSettingsUI : PropertySettingsControlBase
     {
         private System.Web.UI.WebControls.CheckBox _chkDisallow;
@@ -56,6 +98,24 @@
 
             Controls.Add(label);
             Controls.Add(_chkDisallow);
+            Controls.Add(CreateNoticeHelp());
+        }
+
+        /// <summary>
+        /// Builds the help line that quotes the notice editors see when the checkbox is checked.
+        /// </summary>
+        private static System.Web.UI.WebControls.Panel CreateNoticeHelp()
+        {
+            // A Panel renders as a div, so the help stands on its own line below the checkbox.
+            var help = new System.Web.UI.WebControls.Panel();
+            help.Controls.Add(new System.Web.UI.WebControls.Label
+            {
+                Text = string.Format(
+                    @"When this is checked, editors see ""{0}"" beside the property.",
+                    FenbeRioPropertySettings.TranslateNotice)
+            });
+
+            return help;
         }
 
         public override void LoadSettingsUI(IPropertySettings propertySettings)
